The hail size indicator only ever shows centimetres. Anyone who judges hailstones in inches has to convert in their head while scrolling the ruler, which makes a quick report slower and more error-prone. Tapping the indicator should switch its display between centimetres and inches and redraw the current size straight away, with no scroll needed. The choice should hold for the rest of the app session when the screen is opened again. The size stored on the event must stay in centimetres, because whatever reads that value later expects it.

Today every scroll change reaches OnScrollChanged. It passes scrollView.ScrollX to eventSize.getSizeFromScrollPosition and hands the result to updateSizeText. That method writes the size to weatherEvent.Value, formats it with "0.0" and sets sizeIndicatorLabel.Text to that text followed by "cm". Centimetres is the only unit anywhere in this path. The indicator is created as an XTextButton with Clickable set to false, and its comment says it only displays the size and ignores touches. The control is a button in shape, but it is deliberately left unused.

The gap is in presentation only. The number is right, but some users will not read it in the unit they think in. The indicator is already a large rounded button centred above the next button, so making a tap on it switch units is the least intrusive way to offer the choice. It needs no new control in the relative layout and no change to the marker or message placement.

The key constraint is that weatherEvent.Value must keep holding centimetres. AddEventPictureController receives the same event, and the value is probably sent on or stored further down the line. Converting Value would silently change what those readers get. So the unit affects the indicator text only. updateSizeText keeps writing the raw size to Value exactly as now. It also remembers that size in a new field, currentSize, so a separate display routine can redraw the text in either unit. A tap can then redraw immediately from currentSize, without reading ScrollX again or waiting for the next scroll callback.

I considered converting inside OnScrollChanged, or asking eventSize for an inch value. Either would spread the unit across the ruler view, and the ruler is drawn in centimetres. Dividing by 2.54 at display time keeps the conversion in one spot, next to the existing formatting. The factor goes in a named constant so the formatting line does not carry a bare number.

The unit choice lives in a private static bool. An instance field would reset to centimetres every time MapController builds a new AddHailEventController for another report. That would make someone who prefers inches tap again on every report. A static field keeps the choice for the life of the process, which is what the task asks for, and it touches no saved settings or stored format. Persisting it across app restarts with shared preferences is possible, but that would add a stored setting that nothing else reads. I leave it for later if it turns out to be wanted.

Wiring the tap has three parts. First, the Clickable flag on the indicator becomes true, and its comment has to change because it would otherwise claim the indicator ignores touches. Second, the handler is attached in OnViewLoadedNative, next to where the scroll listener is registered. The indicator is added to the RelativeLayout as an Android view, so it probably exposes the standard Click event. Third, OnViewUnloadedNative detaches the handler alongside the existing listener cleanup, for the same reason the scroll listener is unhooked: no callbacks into an unloaded controller.

Take the example in the existing comment, a size of 2.36f. Today it shows as "2.4cm". With the new code and centimetres selected it still shows "2.4cm", and Value is 2.36. After a tap, showsInches is true and the text becomes 2.36 / 2.54 ≈ 0.929, formatted as "0.9in", while Value stays 2.36. A size of 5.0 shows "5.0cm", or "2.0in" after a tap, since 5.0 / 2.54 ≈ 1.97 rounds to 2.0. Both formats still use the current culture's decimal separator, as the existing ToString("0.0") call does.

There is one ordering edge case. A tap could arrive before any scroll event. That case is covered because OnViewLoadedNative already calls OnScrollChanged once directly, so currentSize is filled before the view can be touched. The deferred SmoothScrollTo then fires scroll callbacks, and each one redraws in whatever unit is currently chosen. A tap during the smooth scroll just flips the unit, and the next callback continues in the new unit. Nothing else in the controller reads the indicator text, so nothing else has to change. The next button keeps pushing the same event, and the close action still only stops location updates.

For testing, I would pin down three things. Value remains equal to the value returned by getSizeFromScrollPosition whichever unit is shown. One tap switches the text from the "cm" form to the "in" form for the same scroll position, and a second tap switches it back. A fresh controller opens in the last unit chosen during the session.

One more point: "0.0" gives inches a resolution of a tenth of an inch, coarser than a tenth of a centimetre. For reading a hailstone size from a ruler that is adequate, and it matches the look of the centimetre text, so I keep the same format for both units.

@@ -56,6 +56,23 @@
 		private int defaultHailSize = 150;
 		private ScrollListener scrollListener;
 
+		/// <summary>
+		/// Number of centimetres in one inch, used only to display the chosen size in inches.
+		/// </summary>
+		private const float CentimetresPerInch = 2.54f;
+
+		/// <summary>
+		/// Whether the indicator shows the size in inches. Static so that the choice holds for
+		/// the rest of the session when the screen is opened again.
+		/// </summary>
+		private static bool showsInches;
+
+		/// <summary>
+		/// The size in centimetres last read from the scroll position, kept so the indicator can
+		/// be redrawn when the unit changes without waiting for a scroll.
+		/// </summary>
+		private float currentSize;
+
 		public override void OnViewLoadedShared()
 		{
 			base.OnViewLoadedShared();
@@ -104,9 +121,8 @@
 				config.TextColour = BrandColour.ContentBackgroundDarker;
 				config.Font = BrandFont.GillSansRegular(34);
 				config.Text = "";
-				// Not clickable, so the indicator only displays the size and does not react to
-				// touches.
-				config.Clickable = false;
+				// Clickable so a tap switches the indicator between centimetres and inches.
+				config.Clickable = true;
 			});
 
 			messageLabel = this.CreateView<XLabel>(config =>
@@ -135,11 +151,32 @@
 		private void updateSizeText(float size)
 		{
 			// Each scroll step overwrites Value, so the event always holds the size last shown.
-			// For example, 2.36f is shown as "2.4cm" using the current culture's decimal
-			// separator.
+			// Value is always in centimetres; the unit only changes what the indicator shows.
+			currentSize = size;
 			weatherEvent.Value = size;
-			var sizeText = size.ToString("0.0");
-			sizeIndicatorLabel.Text = $"{sizeText}cm";
+			showSizeText();
+		}
+
+		private void showSizeText()
+		{
+			// For example, 2.36f is shown as "2.4cm", or as "0.9in" when inches are chosen,
+			// using the current culture's decimal separator.
+			if (showsInches)
+			{
+				var inchText = (currentSize / CentimetresPerInch).ToString("0.0");
+				sizeIndicatorLabel.Text = $"{inchText}in";
+			}
+			else
+			{
+				var sizeText = currentSize.ToString("0.0");
+				sizeIndicatorLabel.Text = $"{sizeText}cm";
+			}
+		}
+
+		private void SizeIndicatorTapped(object sender, EventArgs e)
+		{
+			showsInches = !showsInches;
+			showSizeText();
 		}
 
 		private void NextButtonTapped(object sender, EventArgs e)
@@ -255,6 +292,9 @@
 			scrollListener.OnScroll += OnScrollChanged;
 
 			scrollView.ViewTreeObserver.AddOnScrollChangedListener(scrollListener);
+
+			// A tap on the indicator switches the displayed unit.
+			sizeIndicatorLabel.Click += SizeIndicatorTapped;
 			//Add default values for init
 
 			Async.DoOnMain(() =>
@@ -275,6 +315,7 @@
 			// an unloaded controller.
 			scrollListener.OnScroll -= OnScrollChanged;
 			scrollView.ViewTreeObserver.RemoveOnScrollChangedListener(scrollListener);
+			sizeIndicatorLabel.Click -= SizeIndicatorTapped;
 		}
 
 		private void OnScrollChanged()
